When a support ticket cannot be saved, the error says too little. Validation stops at the first missing item, so someone who left three fields empty learns about them one save at a time. If attachments or notifications fail after the ticket is stored, the message does not say that the ticket exists, and an attachment failure also leaves the notifications unsaved. Report every missing item together, one per line, keeping today's text when only one is missing. When a later part fails, still attempt the other, and say which ticket was stored and what failed.

Saving a ticket can go wrong in two phases, and both give poor feedback today. The first is Validar, where each of the ten checks throws as soon as it fails. The second is what follows the data-layer call in Incluir and Alterar, where attachments and then notifications are written and any exception surfaces as its bare message text. I treat them as one job, because the person at the form sees a single thing: the error from one attempt to save.

In Validar the cause is simply that each rule is a throw. Take a ticket with a valid client, problem and solution, but an empty Contato, a Status whose idStatus is 0 and a null Item, with everything else filled. The present code throws "É necessário informar um Usuário." and nothing more. Once that is filled in, the next attempt gives "É necessário informar um Status.", and the one after gives "É necessário informar um Produto.". Three failed saves are needed to learn what one pass over the object already knows.

With the new code the same ticket fails once, with those three sentences in that order, separated by line breaks. Each check adds its sentence to a list, and a single throw after the last check joins them with Environment.NewLine. The conditions themselves stay as they are, so a ticket that passes today still passes and one that is rejected today is still rejected.

The case of one missing item matters for compatibility. Joining a list with a single entry gives exactly that entry, so a ticket lacking only its Origem still fails with "É necessário informar uma Origem." and no prefix, bullet or trailing break. Only a ticket with several gaps produces a different text. Any caller that compares the message with one fixed sentence while passing a ticket with several gaps would notice, so that still has to be checked, but I think such a caller is unlikely.

I keep the surrounding try and catch in Validar. A null ticket makes the first check dereference null, and today that comes out as a plain Exception carrying the runtime's message. Since the checks still run inside the try, that path behaves as before. I do not add a rule for it, because a missing ticket object is a programming mistake and not an empty field.

A dedicated exception type holding the list of messages is tempting, since a form could then highlight individual fields. I decide against it. The code here deliberately rethrows plain Exception objects with only the message, so a new type would be flattened by the catch in Incluir and Alterar unless those changed too, and a caller or test expecting exactly Exception could break. The text is what reaches the user today, so improving the text is enough.

The second phase is more misleading. By the time BLLAnexoArquivos.IncluirLista runs, the ticket row has already been inserted or updated, and nothing in these methods undoes that. Suppose the insert gives the ticket number 42 and the attachment step throws "disco cheio". The caller receives only "disco cheio", which reads as if nothing was saved. The notification step is never reached, so the notifications are not written either, although nothing is wrong with them.

With the new code the same situation gives "O chamado 42 foi gravado, mas nem tudo foi salvo:" followed on the next line by "Anexos: disco cheio". The notifications are still attempted, and if they succeed they are stored and the ticket's list is replaced with the returned one. If they fail as well, a further line starting with "Notificações: " carries their message. The number comes from chamado.idChamado, the same value the attachments and notifications are tied to.

Attempting both parts is safe as far as these methods go, because neither uses a result of the other. Notifications take their own list, the ticket id and the attendant's idPessoa, all of which are settled before the attachments are touched. The order stays attachments first, then notifications, so a save that succeeds makes the same calls in the same sequence. When the notification step throws, the assignment to ListaNotificacoes does not happen, and the ticket object keeps the list it came in with, just as it does now.

The more ambitious answer would be to make the whole save atomic with a transaction. I do not take it here, because it depends on how the data layer opens its connections and whether they would join an ambient transaction, which would have to be checked class by class. Deleting the ticket again after a failed attachment is worse: it only makes sense for an insert, and it could itself fail and leave an even more confusing state. Telling the truth about what is stored is achievable inside this class and remains useful until someone takes on the transaction.

Incluir and Alterar currently spell out the attachment and notification calls separately, with the same arguments. Adding two try blocks and a combined message to each would double the amount of code to keep in step, so both now hand over to one private method, GravarComplementos, after their own data-layer call. A failure of that data-layer call, or of validation, never reaches the method, so those errors do not claim that anything was stored. Its exception passes through the existing catch, which copies the message, so the full text arrives at the caller.

The original exception from a failed part is reduced to its message, which is already how these methods treat every error. I could pass inner exceptions along, but the outer catch would drop them again, and changing that convention is a separate question. What I do want is that the message says which part failed, since the bare text of a storage error often does not.

The ticket form calls either Incluir or Alterar and later reads the ticket back through ExibirChamado. After a partly failed insert, a second press of save probably chooses between the two from the id on the object; if it instead goes through Incluir again, a second ticket would appear. That risk exists today as well, and the stored number in the message at least lets the user find the first ticket. How the form decides still has to be checked, but it does not change what this class should report.

Tests should pin down that a ticket with one gap gives the unchanged sentence, that one with an empty Contato, a zero idStatus and a null Item gives exactly three lines in rule order, and that a complete ticket still returns true. For the later phase, a test that makes the attachment step fail should assert that the message contains the ticket's number and the "Anexos: " line, and that the notifications were saved anyway. Forcing that failure probably needs some arrangement at the database, since the collaborating objects are created inside the method.

@@ -1,11 +1,14 @@
 /*
  * Business rules for support tickets and their lookup tables: status, category, process and
  * origin. Lookup methods create a new data-access object for each call and pass through. A full
- * ticket is validated first, then saved. After that its attachments are replaced and its
- * notifications are synced, using the ticket's id and its attendant. Reading a ticket fills in its
+ * ticket is validated first, with every missing item reported at once, then saved. After that its
+ * attachments are replaced and its notifications are synced, using the ticket's id and its
+ * attendant. Each of these two parts is attempted even when the other fails, and the error then
+ * says that the ticket itself is already stored. Reading a ticket fills in its
  * attachment and notification lists after the main record is loaded.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.Modelos;
 using GENOMA.DAL;
 using System.Data;
@@ -15,44 +18,50 @@
     public class BLLChamados
     {
         /// <summary>
-        /// Returns true or throws with the first failing rule. The checks run in order: client,
-        /// contact, problem, solution, status, category, process, origin, attendant, item. Every
-        /// linked object must be non-null with an id above zero, so a Status with idStatus 0 is
-        /// rejected.
+        /// Returns true or throws with the messages of all failing rules, one per line. The checks
+        /// run, and are reported, in this order: client, contact, problem, solution, status,
+        /// category, process, origin, attendant, item. A single failing rule gives just its own
+        /// message. Every linked object must be non-null with an id above zero, so a Status with
+        /// idStatus 0 is rejected.
         /// </summary>
         public bool Validar(Chamados chamado)
         {
             try
             {
+                List<string> pendencias = new List<string>();
+
                 if (chamado.Pessoa == null || chamado.Pessoa.idPessoa <= 0)
-                    throw new Exception("É necessário informar um Cliente.");
+                    pendencias.Add("É necessário informar um Cliente.");
 
                 if (string.IsNullOrEmpty(chamado.Contato))
-                    throw new Exception("É necessário informar um Usuário.");
+                    pendencias.Add("É necessário informar um Usuário.");
 
                 if (string.IsNullOrEmpty(chamado.Problema))
-                    throw new Exception("É necessário informar um Problema.");
+                    pendencias.Add("É necessário informar um Problema.");
 
                 if (string.IsNullOrEmpty(chamado.Solucao))
-                    throw new Exception("É necessário informar uma Solução.");
+                    pendencias.Add("É necessário informar uma Solução.");
 
                 if (chamado.Status == null || chamado.Status.idStatus <= 0)
-                    throw new Exception("É necessário informar um Status.");
+                    pendencias.Add("É necessário informar um Status.");
 
                 if (chamado.Categoria == null || chamado.Categoria.idCategoria <= 0)
-                    throw new Exception("É necessário informar uma Categoria.");
+                    pendencias.Add("É necessário informar uma Categoria.");
 
                 if (chamado.Processo == null || chamado.Processo.idProcesso <= 0)
-                    throw new Exception("É necessário informar um Processo.");
+                    pendencias.Add("É necessário informar um Processo.");
 
                 if (chamado.Origem == null || chamado.Origem.idOrigem <= 0)
-                    throw new Exception("É necessário informar uma Origem.");
+                    pendencias.Add("É necessário informar uma Origem.");
 
                 if (chamado.Atendente == null || chamado.Atendente.idPessoa <= 0)
-                    throw new Exception("É necessário informar um Atendente.");
+                    pendencias.Add("É necessário informar um Atendente.");
 
                 if (chamado.Item == null || chamado.Item.idItem <= 0)
-                    throw new Exception("É necessário informar um Produto.");
+                    pendencias.Add("É necessário informar um Produto.");
+
+                if (pendencias.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, pendencias));
 
                 return true;
             }
@@ -89,8 +98,9 @@
 
         /// <summary>
         /// The steps run in order: validate, insert the ticket, replace its attachments, then sync
-        /// its notifications. A failure in a later step leaves the earlier steps in effect, because
-        /// nothing here undoes them.
+        /// its notifications. Nothing here undoes the insert, so when attachments or notifications
+        /// fail the ticket stays stored, and the error message gives its number and the part that
+        /// failed.
         /// </summary>
         public void Incluir(Chamados chamado)
         {
@@ -101,16 +111,9 @@
                     DALChamados dalChamados = new DALChamados();
                     dalChamados.Incluir(chamado);
 
-                    BLLAnexoArquivos bLLAnexoArquivos = new BLLAnexoArquivos();
                     // chamado.idChamado is read after the data-layer insert, and the attachments
                     // and notifications are tied to that value.
-                    bLLAnexoArquivos.IncluirLista(chamado.ListaAnexos, chamado.idChamado);
-
-                    BLLNotificacaoChamado bLLNotificacaoChamado = new BLLNotificacaoChamado();
-                    // Atendente is known to be non-null here because Validar rejected a missing
-                    // attendant. The list is replaced with the returned items, each now marked
-                    // NaoModificado.
-                    chamado.ListaNotificacoes = bLLNotificacaoChamado.IncluirLista(chamado.ListaNotificacoes, chamado.idChamado, chamado.Atendente.idPessoa);
+                    GravarComplementos(chamado);
                 }
             }
             catch (Exception e)
@@ -145,7 +148,9 @@
         
         /// <summary>
         /// Same flow as Incluir, so every update deletes and re-inserts all attachments from
-        /// ListaAnexos. An empty list leaves the ticket with none.
+        /// ListaAnexos. An empty list leaves the ticket with none. When attachments or
+        /// notifications fail, the changes to the ticket itself are already stored and the error
+        /// message says so.
         /// </summary>
         public void Alterar(Chamados chamado)
         {
@@ -156,16 +161,51 @@
                     DALChamados dalChamados = new DALChamados();
                     dalChamados.Alterar(chamado);
 
-                    BLLAnexoArquivos bLLAnexoArquivos = new BLLAnexoArquivos();
-                    bLLAnexoArquivos.IncluirLista(chamado.ListaAnexos, chamado.idChamado);
-
-                    BLLNotificacaoChamado bLLNotificacaoChamado = new BLLNotificacaoChamado();
-                    chamado.ListaNotificacoes = bLLNotificacaoChamado.IncluirLista(chamado.ListaNotificacoes, chamado.idChamado, chamado.Atendente.idPessoa);
+                    GravarComplementos(chamado);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachments and then the notifications of a ticket that is already validated
+        /// and stored. Both parts are always attempted. If any of them fails, a single exception is
+        /// thrown at the end with the ticket number and one line for each failed part.
+        /// </summary>
+        private void GravarComplementos(Chamados chamado)
+        {
+            List<string> falhas = new List<string>();
+
+            try
+            {
+                BLLAnexoArquivos bLLAnexoArquivos = new BLLAnexoArquivos();
+                bLLAnexoArquivos.IncluirLista(chamado.ListaAnexos, chamado.idChamado);
+            }
+            catch (Exception e)
+            {
+                falhas.Add("Anexos: " + e.Message);
+            }
+
+            try
+            {
+                BLLNotificacaoChamado bLLNotificacaoChamado = new BLLNotificacaoChamado();
+                // Atendente is known to be non-null here because Validar rejected a missing
+                // attendant. The list is replaced with the returned items, each now marked
+                // NaoModificado.
+                chamado.ListaNotificacoes = bLLNotificacaoChamado.IncluirLista(chamado.ListaNotificacoes, chamado.idChamado, chamado.Atendente.idPessoa);
+            }
+            catch (Exception e)
+            {
+                falhas.Add("Notificações: " + e.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new Exception("O chamado " + chamado.idChamado + " foi gravado, mas nem tudo foi salvo:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, falhas));
             }
         }
 
